When a job's device settings are saved, a setting can fail to reach the driver without any trace. This happens when there is no driver, when the value is invalid or does not convert, when the driver exposes no inputs, or when no driver input matches the setting's name, type and index. The presenter just stays dirty or quietly updates only its own copy. Settings the driver hands over with invalid values, and several driver inputs matching one setting, also pass unnoticed. These cases should be traceable, naming the setting and the reason, with nothing emitted unless tracing is switched on.

The presenter wraps one driver input. It validates whatever the user types and, on save, writes the converted value back into the driver through SetDriverInputFromPresenter. That method has several exits and none of them reports anything. If the driver is null or HasError is set, it returns. If TryConvert fails, it returns. If driver.Inputs is null, it skips the driver and still updates its own input. If no driver input matches on Name, InputType and Index, it does the same. From the outside, the only difference is whether the dirty flag gets cleared. A job can therefore be saved while some settings never reached the device, and nothing shows which ones or why.

The same gap exists in two other places. The constructor validates the value the driver supplies and then clears the dirty flag. If the driver holds a value that does not fit its own data type, the setting simply appears with an error and nothing records where that came from. TryConvert's catch block keeps only the inner exception's message for ErrorText. That is right for the UI, but the exception type and the outer converter exception are lost when someone has to understand why a value was rejected.

For the sink I want System.Diagnostics' TraceSource, named after the class's full name. It is in the standard library and needs no new dependency, only a using for System.Diagnostics. Its switch is off unless the application configuration turns it on, so normal runs behave exactly as today. Plain Trace or Debug calls would be all or nothing and would be compiled out in some builds. A source per class can be enabled on its own and filtered by level. The field is static and readonly, so it exists before the constructor runs.

Every message has to say which setting it is about, and the name alone is not enough. The write-back comment itself points out that a name can match several inputs, and input type and index are what tell them apart. So I add a small private helper that formats the name, InputType, Index and Parent with the invariant culture. All messages use it. Parent is assigned before the constructor's Validate call, so the helper is safe to use from there.

In SetDriverInputFromPresenter I split the combined driver-null-or-HasError guard into two checks. Each gets its own warning: one says there is no driver, the other carries the current ErrorText. Both still return before the dirty flag is cleared, so the existing comment about the presenter staying dirty remains true. I extend that comment to say why each skip is traced. The conversion failure also gets a warning with the error text TryConvert produced. That path should be rare, because HasError already covers most invalid values, but it is still a silent exit today.

For the driver lookup, I want to detect ambiguity as well as the no-match case. I replace the FirstOrDefault call with the same predicate in Where, collected into a list. If more than one input matches, a warning gives the count and says only the first is written. The target is still the first element, so which driver input receives the value does not change. The only difference is that the whole Inputs sequence is enumerated instead of stopping at the first hit. For what is probably an ordinary collection of inputs, that is harmless. When nothing matches, and when driver.Inputs is null, a warning says that only the presenter's own input was updated. The existing comment already describes that behaviour, so it stays. A successful write ends with a Verbose event giving the value, after the dirty flag is cleared.

The levels are chosen deliberately. Every case where the driver does not get the value is a Warning. Ambiguity is also a Warning, because the wrong input may be written. Validity changes while editing are Information. The success line and the converter exception detail are Verbose. Someone chasing lost settings can enable Warning alone and see every skipped write.

In the constructor, after Validate, I add a warning when HasError is set. It names the setting and the error, so an invalid value that came from the driver is recorded as coming from the driver. The dirty flag is still cleared afterwards, as today.

Validate is where I have to avoid noise. It runs on every change of InputValue, which with WPF bindings may be every keystroke. Tracing each call would flood the output. Instead it remembers HasError before validating and traces only when the state flips: Information when a setting becomes invalid, with the error text, and again when it becomes valid. The constructor also calls Validate, and the previous value of HasError there is whatever the notifier starts with, probably false. A flip there would read as "became invalid" and duplicate the constructor's own warning. So Validate gets a flag saying whether the call comes from an edit. The setter passes true and the constructor passes false. Validate is private, so its signature change affects nobody else, and I update its summary to mention the tracing.

In TryConvert's catch I add a Verbose event with the text, the target type's full name and the whole exception. The returned error text, the result reset and the false return stay as they are. TryConvert is public and static, and every caller still gets the same outcome and message. The trace just keeps what ErrorText drops.

Two examples. Take a setting whose data type is int and the typed text "abc". Today, Validate sets HasError and ErrorText to "'abc' is not a valid Int32: " followed by the inner parse message. SetDriverInputFromPresenter then returns at the first guard with no output. With the change, the edit produces one Information event saying the setting became invalid. The save produces a Warning saying it was not written, with the same error text. The catch adds a Verbose event with the full exception chain. Now take "0x100" for a byte setting. The hex branch parses 256 as ulong, and Convert.ChangeType throws OverflowException. Today, only the exception's message survives into ErrorText. With the change, the Verbose trace also names the exception and target type "System.Byte".

What stays untouched: the IDataErrorInfo members, the texts of ErrorText, the values written, the input chosen, and when the dirty flag is cleared. No exception is added, and none of the constructor or collection usage in the job and memory region presenters is affected.

A test should attach a listener to the source and set its switch to All. It should then check a few things. Saving with a null driver, an invalid value, a null Inputs, or an Inputs list with no match each yields exactly one Warning naming the setting. Two matching driver inputs yield the ambiguity warning, and only the first receives the value. Typing a bad value twice in a row yields a single Information event, not two. Constructing from an input that holds an invalid value yields the constructor's warning and no Information event. With the switch off, nothing reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -15,6 +16,12 @@
         #region Members
 
         /// <summary>
+        /// Diagnostics of loading, validating and writing back settings. Off unless a switch and a
+        /// listener are configured for a source named after this class's full name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SingleDriverInputPresenter).FullName);
+
+        /// <summary>
         /// The driver input this presenter was built from. Its Value is written back only by
         /// SetDriverInputFromPresenter.
         /// </summary>
@@ -44,7 +51,19 @@
             var operation = input.Operation as IOperation;
             this.parent.Value = operation != null ? operation.Name : string.Empty;
             this.inputValue.Value = input.Value;
-            this.Validate(input.Value);
+            this.Validate(input.Value, false);
+            if (this.HasError)
+            {
+                // The driver itself holds a value that does not fit the data type. It is shown as
+                // is so the user can correct it; the trace tells which setting came in that way.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Setting {0} was loaded with an invalid value: {1}",
+                    this.DescribeInput(),
+                    this.ErrorText);
+            }
+
             // Cleared last, so the value loaded here does not count as an edit. Only dirty
             // presenters are written back to the driver.
             this.ClearIsDirtyFlag();
@@ -81,7 +100,7 @@
                 // The raw value is kept even when it does not convert, so the user can see and
                 // correct it. HasError and ErrorText follow every change.
                 this.inputValue.Value = value;
-                this.Validate(value);
+                this.Validate(value, true);
             }
         }
 
@@ -155,9 +174,26 @@
         public void SetDriverInputFromPresenter(IDriver driver)
         {
             // An invalid value never reaches the driver. Because this returns before the dirty
-            // flag is cleared, the presenter stays dirty.
-            if (driver == null || this.HasError)
-            {
+            // flag is cleared, the presenter stays dirty. Each skipped write is traced, since the
+            // caller gets no other sign that the setting was not written.
+            if (driver == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Setting {0} was not written: no driver.",
+                    this.DescribeInput());
+                return;
+            }
+
+            if (this.HasError)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Setting {0} was not written: {1}",
+                    this.DescribeInput(),
+                    this.ErrorText);
                 return;
             }
 
@@ -167,6 +203,12 @@
             // type.
             if (!TryConvert(this.InputValue, this.DataType, out value, out error))
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Setting {0} was not written: {1}",
+                    this.DescribeInput(),
+                    error);
                 return;
             }
 
@@ -176,16 +218,49 @@
                 // A name alone can match several inputs. Input type and index pick the one this
                 // presenter was built from. With no match, only the presenter's own input is
                 // updated.
-                var target = driver.Inputs.FirstOrDefault(
-                    i => i != null && i.Name == this.input.Name && i.InputType == this.input.InputType && i.Index == this.input.Index);
+                var matches = driver.Inputs.Where(
+                    i => i != null && i.Name == this.input.Name && i.InputType == this.input.InputType && i.Index == this.input.Index).ToList();
+                if (matches.Count > 1)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting {0} matches {1} driver inputs; only the first is written.",
+                        this.DescribeInput(),
+                        matches.Count);
+                }
+
+                var target = matches.FirstOrDefault();
                 if (target != null)
                 {
                     target.Value = value;
                 }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting {0} matches no driver input; only the presenter's input is updated.",
+                        this.DescribeInput());
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Setting {0} was not written to the driver, which has no inputs; only the presenter's input is updated.",
+                    this.DescribeInput());
             }
 
             this.input.Value = value;
             this.ClearIsDirtyFlag();
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Setting {0} set to '{1}'.",
+                this.DescribeInput(),
+                value);
         }
 
         /// <summary>
@@ -274,6 +349,14 @@
                 // Type converters wrap the parse failure, e.g. a FormatException, so the inner
                 // message is the informative one.
                 var inner = ex.InnerException ?? ex;
+                // The error text keeps only the inner message; the trace keeps the whole chain.
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Converting '{0}' to {1} failed: {2}",
+                    text,
+                    targetType.FullName,
+                    ex);
                 error = string.Format("'{0}' is not a valid {1}: {2}", text, targetType.Name, inner.Message);
                 result = value;
                 return false;
@@ -282,14 +365,52 @@
 
         /// <summary>
         /// Only the pass or fail outcome and the message are kept. The converted value is
-        /// discarded.
-        /// </summary>
-        private void Validate(object value)
+        /// discarded. For edits, a change between valid and invalid is traced; the load is traced
+        /// by the constructor.
+        /// </summary>
+        private void Validate(object value, bool isEdit)
         {
             object converted;
             string error;
+            var hadError = this.HasError;
             this.HasError = !TryConvert(value, this.DataType, out converted, out error);
             this.ErrorText = error;
+
+            // Only changes of state are traced, not every keystroke.
+            if (isEdit && hadError != this.HasError)
+            {
+                if (this.HasError)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Setting {0} became invalid: {1}",
+                        this.DescribeInput(),
+                        error);
+                }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Setting {0} is valid again.",
+                        this.DescribeInput());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the setting in trace messages: name, input type, index and parent.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' ({1} #{2}, parent '{3}')",
+                this.input.Name,
+                this.input.InputType,
+                this.input.Index,
+                this.Parent);
         }
 
         #endregion Methods
